When filling in the sample test data fails, the final log entry only says that PopulateTestData went wrong. The sample column is picked at random, so the failing case cannot be found again. The entry should identify the design preset and the last column drawn.

The outer handler in PopulateTestData is where every failure ends, because it does not rethrow. The text it logs is fixed: "Error in PopulateTestData " plus the exception. The one fact that makes a failure hard to repeat, the randomly drawn column held in selectedIndex, is lost there. The variable is declared inside the try block, so the handler cannot even read it. The next run probably draws another column, and the bad cell then goes unnoticed until it happens to come up again.

I move selectedIndex above the try, still starting at 0, and have the outer handler put designPresets and the index into its message. Passing this information through the individual cases would mean the same change in each of them, while the outer handler already receives whatever they rethrow. The start of the message stays "Error in PopulateTestData", so a log search on those words still finds it. The exception is still passed along and still swallowed, so ProjectInputInformation behaves the same for its callers.

The value 0 needs care. Draws start at 2 or higher, so 0 can only mean that the failure came before any column was chosen, and the message says that in words instead of reporting column 0. The index also belongs to whichever table was drawn from last. If the method fails after finishing one table but before drawing for the next, the logged index is the earlier table's. For that reason the wording is "last column index drawn", and the exception still has to show which table was being read.

Take the LapSplice preset with column 5 drawn and a cell that does not convert. Today the final entry reads "Error in PopulateTestData ". Afterwards it reads "Error in PopulateTestData, preset LapSplice, last column index drawn was 5". If the view model lookup fails before the first draw, the ending becomes "no column drawn yet". A test should pin down both texts, and also that the exception still does not escape the method.

@@ -73,14 +73,16 @@
         /// </summary>
         private void PopulateTestData(DesignPresets designPresets)
         {
+            // Holds the column index and is redrawn before each table is read. One table's draw
+            // therefore never constrains another's. It is declared outside the try so that the
+            // outer catch can log it. Every draw starts at 2 or higher, so 0 means that no column
+            // has been drawn yet.
+            int selectedIndex = 0;
             // An exception rethrown by any case lands here. Properties assigned before the failing
             // statement keep their new values, so a failure can leave the form partly filled with
             // one sample and partly with earlier values.
             try
             {
-                // Holds the column index and is redrawn before each table is read. One table's
-                // draw therefore never constrains another's.
-                int selectedIndex = 0;
                 // Presets without a case reach the default branch and leave every view model
                 // unchanged.
                 switch (designPresets)
@@ -398,10 +400,14 @@
             }
             catch (Exception ex)
             {
-                // This is the last stop for any failure, which ends up logged twice. The exception
-                // is not rethrown, so the caller carries on with whatever values were already
-                // assigned.
-                applicationLogger.ErrorAsync("Error in PopulateTestData ", ex);
+                // This is the last stop for any failure, which ends up logged twice. This entry
+                // adds the preset and the last drawn column, which belongs to the table drawn from
+                // most recently. The exception is not rethrown, so the caller carries on with
+                // whatever values were already assigned.
+                string drawnColumn = selectedIndex == 0
+                    ? "no column drawn yet"
+                    : $"last column index drawn was {selectedIndex}";
+                applicationLogger.ErrorAsync($"Error in PopulateTestData, preset {designPresets}, {drawnColumn}", ex);
             }
 
         }
